The main page tests check the refusals (a save with no game, a save that already exists, a missing SD card) only loosely. They check that a message appears somewhere. They do not check that it appears once, that it is the right refusal, or that nothing else happens. Nearby cases are not covered at all: a save whose name only resembles an imported game's name, a save for a game that is only on the card, and opening the SD card tab with no card inserted. The error paths should be pinned down so a wrong or duplicated message fails a test.

The battery-save test has three launches. The first opens "pokemon.2.sav" with no game imported. It checks that the text "Game does not exist for the save. Please import the game first!" is among the messages and that no file is written. The third launch reopens the save once it exists and checks `Phone.Messages` with `Contains` for "Battery file already exists for the game.". Both checks pass as long as the text shows up at least once. A regression that shows the refusal twice would not fail them, and neither would one that also shows the other refusal. Since these tests exist to lock the wording and outcome of the error paths, that looseness is a gap.

For the first refusal I keep the exact-text check and add an `Assert.Single` over the messages containing "Game does not exist for the save.". For the third launch I replace the `Contains` with `Assert.Single` on the same predicate, which is strictly stronger. `Single` fails when the message is absent too. Neither count can pick up a message from an earlier launch. The missing-game message only appears in the first launch, and the existing-save message only in the third. So the checks stay correct whether or not `Phone.Messages` carries over between launches, which I have not confirmed.

The comments say the game is found by dropping the ".2" part of the save name. The tests show that "pokemon.2.sav" matches "pokemon.gba", but nothing shows the matching is on the whole name. A lookup that took any game whose name begins the save's name would accept "pokemon red.sav" for "pokemon.gba". The save would then be filed under a game that never reads it. I add a test with only "pokemon.gba" imported that opens "pokemon red.sav". It expects the missing-game message, no "pokemon red.sav" under save, and no "Battery file already exists" message. The refusal should state why it refused and not borrow the other refusal's text.

The same test then covers the case the message itself names: "Please import the game first!". After `Phone.Close()` it inserts a card holding "Golden Sun.gba" and opens "Golden Sun.sav". The game sits on the card but not under Local's rom folder. The card-import test shows that import means copying to Local. So a save for a card-only game should get the same refusal and no file. This pins down that the save lookup looks only at imported games. A change that also looks at the card list would lead the user to store saves next to a game the emulator opens by a card-relative path.

On the SD card side, the existing test ends by clearing `PhoneStandIn.PhoneFolders.SdCardFolder` and tapping "scan sdcard". It checks that ": Please insert your SD card!" is present. Its comment claims the scan reports the missing card "instead of listing anything", but nothing checks the "instead" part. A scan that still reported "0 games found: The SD card has been scanned." alongside the warning would pass. I add a `DoesNotContain` for that exact string, matching the "N games found: The SD card has been scanned." form the test already asserts for 2 and 3. The reverse gets the same treatment: right after the first scan reports "2 games found", I assert that the missing-card warning is not among the messages. A present card must not be reported missing.

The last gap is opening the SD card tab with no card at all. In the first launch of the card test, showing the tab with no cache present triggered a scan; that is where "2 games found" comes from. The new test clears `SdCardFolder` and launches. It expects that showing the tab asks for the card, that `sdRomListSelector` is empty, and that no "sdroms.lst" exists. The cache check matters because an empty cache written after a failed scan would make the next start list nothing, without warning, even after the card is inserted. Tapping "scan sdcard" once more should ask again. Counting exact matches of ": Please insert your SD card!" should give 2, assuming messages pile up within one launch as the existing scan checks suggest.

I considered reading the error messages through the dialog object instead, as the "Import done." checks do with `Phone.Dialog.Caption`. The refusals are only ever checked through `Phone.Messages` here, and the missing-game message is explicitly caption-less. I stay with messages and with the exact texts already in the file, rather than inventing wording the app may not use.

Some example values. The present third launch of the battery test passes if "Battery file already exists for the game." appears once or three times. With `Single` it passes only for exactly one. For "pokemon red.sav" against "pokemon.gba", the expected outcome is the missing-game message once and `File.Exists` false for save/pokemon red.sav. A prefix-matching lookup would instead write save/pokemon red.sav and show "Import done.", and the new test fails on it. With no card, showing the tab then tapping scan gives two ": Please insert your SD card!" entries and no sdroms.lst.

The new lines use only what the file already uses: `Assert.Single`, `Assert.DoesNotContain`, `Enumerable.Count` from the System.Linq import, and the `InsertCard`, `Write`, `Shared` and `Launch` helpers. No existing check is loosened. The header comment already describes these areas, so it needs no change.

@@ -87,6 +87,8 @@
             // drops the leading ": ".
             Assert.Contains("Game does not exist for the save. Please import the game first!", Phone.Messages.Select(m => m.Substring(2)));
             Assert.False(File.Exists(Path.Combine(Local, "save", "pokemon.2.sav")));
+            // The refusal is shown once, not repeated.
+            Assert.Single(Phone.Messages, m => m.Contains("Game does not exist for the save."));
             Phone.Close();
 
             Write(Local, "rom/pokemon.gba", Rom());
@@ -98,9 +100,31 @@
             Phone.Close();
 
             Launch("/FileTypeAssociation?fileToken=" + Shared("pokemon.2.sav", new byte[] { 8 }));
-            Assert.Contains(Phone.Messages, m => m.Contains("Battery file already exists for the game."));
+            // The refusal names the existing save, and is shown once.
+            Assert.Single(Phone.Messages, m => m.Contains("Battery file already exists for the game."));
             // A save that already exists is kept; the new bytes 8 are not written over 7.
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(Local, "save", "pokemon.2.sav")));
+        }
+
+        [Fact]
+        public void RefusesASaveWhoseGameIsOnlyNamedAlikeOrOnlyOnTheCard()
+        {
+            Write(Local, "rom/pokemon.gba", Rom());
+
+            Launch("/FileTypeAssociation?fileToken=" + Shared("pokemon red.sav", new byte[] { 7 }));
+            // "pokemon red" is matched against whole game names, so pokemon.gba does not take it.
+            Assert.Contains("Game does not exist for the save. Please import the game first!", Phone.Messages.Select(m => m.Substring(2)));
+            Assert.False(File.Exists(Path.Combine(Local, "save", "pokemon red.sav")));
+            // The refusal names the missing game, not an existing save.
+            Assert.DoesNotContain(Phone.Messages, m => m.Contains("Battery file already exists for the game."));
+            Phone.Close();
+
+            // A game that is only on the SD card has not been imported, so its save is refused too.
+            InsertCard();
+            Write(Card, "Golden Sun.gba", Rom());
+            Launch("/FileTypeAssociation?fileToken=" + Shared("Golden Sun.sav", new byte[] { 7 }));
+            Assert.Contains("Game does not exist for the save. Please import the game first!", Phone.Messages.Select(m => m.Substring(2)));
+            Assert.False(File.Exists(Path.Combine(Local, "save", "Golden Sun.sav")));
         }
 
         [Fact]
@@ -119,6 +143,8 @@
             // game and readme.txt are skipped.
             Assert.Equal(new[] { "Advance.bin", "Wario.GBA" }, Phone.Items("sdRomListSelector"));
             Assert.Contains("2 games found: The SD card has been scanned.", Phone.Messages);
+            // A card is in, so the missing-card warning is not shown.
+            Assert.DoesNotContain(": Please insert your SD card!", Phone.Messages);
             // The cache file stores each game's path relative to the card.
             Assert.Equal(new[] { "Advance.bin", Path.Combine("b", "Wario.GBA") }, File.ReadAllLines(Path.Combine(Local, "sdroms.lst")));
             Phone.Close();
@@ -137,6 +163,28 @@
             Phone.TapButton("scan sdcard");
             // With no card, the scan reports the missing card instead of listing anything.
             Assert.Contains(": Please insert your SD card!", Phone.Messages);
+            // Nor does it report the missing card as an empty one.
+            Assert.DoesNotContain("0 games found: The SD card has been scanned.", Phone.Messages);
+        }
+
+        [Fact]
+        public void SdCardTabWithNoCardAsksForItAndCachesNothing()
+        {
+            PhoneStandIn.PhoneFolders.SdCardFolder = null;
+            Launch();
+
+            Phone.ShowTab("sdcard");
+
+            // With no cached list, showing the tab scans, and the scan asks for the card.
+            Assert.Contains(": Please insert your SD card!", Phone.Messages);
+            Assert.Empty(Phone.Items("sdRomListSelector"));
+            // A failed scan writes no cache, so the next start scans again rather than listing
+            // nothing.
+            Assert.False(File.Exists(Path.Combine(Local, "sdroms.lst")));
+
+            Phone.TapButton("scan sdcard");
+            // Each scan without a card asks again.
+            Assert.Equal(2, Phone.Messages.Count(m => m == ": Please insert your SD card!"));
         }
 
         [Fact]
